The tests only ever check shots and bombs that land within reach of a ship, and they never check that such an effect stays local. Several edge cases go untested. A shot at the exact centre, or far outside the orbit, should move no ship. A timed bomb that blows where no ship stands should leave every ship on its normal drift. Ships 2 and 3 are never checked after a nearby shot. The sea is only tested from one starting position, not from the origin or from a negative one. These cases should be pinned down so a change to reach or sway handling cannot slip by unnoticed.

Today the shot test places a point 3.5 from the centre on ship 0's line. It checks how far ship 0 ends up, and it checks only ship 1 against 5.96. The bomb test places the bomb where ship 0 will be and asserts that the two ships' distances differ by 1 to 3. Every placement is chosen to hit something. Nothing asks what happens when a shot or bomb lands where nothing is in reach. Those are the boundary inputs where a reach check with a wrong comparison or a missing guard would show up, for example an effect that applies to every ship, or one that divides by a zero distance at the centre.

First I need the plain drift numbers, because an untouched ship should sit exactly on them. The orbit test shows every ship going from 6 to 5.6 in 10 seconds, so the drift is 0.04 per second. After Start's two frames and Run(1), an untouched ship is at about 5.96. That matches the value the shot test already expects for ship 1. After a further Run(5) it is at 5.76, which matches the existing check of distance − 0.2 for ship 0.

Rather than repeat a four-ship loop in each new test, I add a small helper next to Near. It walks the ships from a given index to the last, asserts each distance within 0.01, and asserts each state is still Playing. The start index lets the sharpened shot test skip ship 0, which it checks on its own, while the new tests cover all four ships.

In ShotMovesTheShipsInReach, the lone check on ship 1 becomes a call to the helper from index 1 with 5.96. After the five-second run I add the same call with 5.76. This adds checks and drops none. Ship 1 keeps exactly its old tolerance, and ships 2 and 3 are now held to it as well. The geometry makes this safe. With the point 3.5 out on ship 0's line, ship 1 sits 60° away at radius 6, so the distance is the square root of 12.25 + 36 − 21, about 5.22. Ships 2 and 3 are further still. All of them are well beyond the 2.9 of gravity's reach named in the test's own comment.

The new shot theory takes the point's distance from the centre and its height. It covers distance 0 and distance 20, each at Y 0 and at Y 1. Y 1 is the height the centre test already uses for a pulsar shot that does push, so it exercises the pushing kind too. At distance 0, Near multiplies the ship's position by 0 over its distance, which gives the origin. Every ship is then 6 away, beyond both the 2.9 and the 2.7 reach. At distance 20, ship 0 is 14 away and the others are further. Under the current code all of these cases should already give 5.96 after one second and 5.76 after five more, because the helper asserts that for every ship. The theory also asserts that the waterFire clone stands at the shot point, as the existing shot test does, so a shot at the origin is placed and not dropped.

I add a bomb case as well. It reuses the reflection call to the private CreateBomb exactly as the existing bomb test does, because that is the only way the file reaches bomb creation. It places the bomb at Near(ship 0, 0, 20, 0). After Run(2.9) the bomb must still stand at the point, and after Run(1.2) "bomb_4" must be gone, just as in the existing test. For distances, the frame count matters: 2 + 174 + 72 is 248 frames, or about 4.133 seconds, so the drift is about 0.165. Every ship should then be near 5.835, and I assert 5.83 within the helper's 0.01. Under the existing bomb test the two ships end 1 to 3 apart. Here they must all agree to within the tolerance. That contrast is the point of the case.

I choose a point far outside the orbit and not one near the edge of reach. A point placed exactly 2.9 away would test a float comparison on a value the ship's orbit keeps changing during the second I run, so the result would depend on timing, not on the rule. The centre and a far point are unambiguous. They still catch the two faults that matter: an effect that ignores its reach, and a degenerate point at the origin.

For the sea, the single Fact becomes a Theory over the starting x and y. It keeps (1, −1) as the first row, so the old case is still run with the same bounds. It adds (0, 0) and (−3, 2). The origin matters because code that measures sway from a stored start could mistake a zero start for "not set yet". The negative x shows the sway is taken about the start, not about some fixed point. The body measures the largest deviation from the given x and y instead of the hard-coded 1 and −1. The old expression sea.position.y + 1 becomes sea.position.y − y, which with y = −1 is the same thing. I leave z at 0, since nothing in the file says whether the sea moves on z, and I would only be guessing at a bound.

For example, take a shot at Near(ship 0, 0, 0, 1), which is the point (0, 1, 0). The code should leave ship 0 drifting to 5.96 after a second. A faulty reach check that applied the pulsar to everyone would push it toward 6.28, the figure the existing theory gives at Y 1 for a point 2.5 away, and the helper would report the mismatch. For a sea started at (−3, 2), the old body would have measured against x 1 and y −1 and reported deviations of about 4 and 3. The new body measures against −3 and 2, so it should see at most 0.1 and 0.2, within the same ranges as before.

The InlineData values are written as float literals, 0f and 20f and 1f, so they bind to the float parameters without leaning on xunit's numeric conversion. The existing shot theory mixes an int and a float literal the same way. No new import is needed: Math, Assert, BindingFlags and the engine types are all used already.

Each new test starts from a fresh Start or BuildScene, like the rest of the class, and runs in the same shared static engine. So the ordering concern in the class comment still holds and is not made worse. The name "bomb_4" is whatever CreateBomb gives the first bomb in a fresh scene, as the existing bomb test already relies on.

@@ -24,6 +24,14 @@
     private static Vector3 Near(ShipController ship, float turn, float distance, float y) {
         Vector3 point = Quaternion.Euler(0, turn, 0) * ship.ship.position * (distance / Program.Distance(ship));
         return new Vector3(point.x, y, point.z);
+    }
+
+    // Asserts that every ship from the given index on is still playing where drifting alone leaves it.
+    private static void AssertDrifted(GameController gController, int from, float distance) {
+        for (int i = from; i < 4; ++i) {
+            Assert.Equal(ShipController.ShipState.Playing, gController.ships[i].shipState);
+            Assert.Equal(distance, Program.Distance(gController.ships[i]), 0.01f);
+        }
     }
 
     // -----------------------------------------------------------------
@@ -89,10 +97,29 @@
         Run(1);
         Assert.Equal(point, GameObject.Find("waterFire(Clone)").transform.position);
         Assert.Equal(distance, Program.Distance(gController.ships[0]), 0.01f);
-        Assert.Equal(5.96f, Program.Distance(gController.ships[1]), 0.01f);
+        AssertDrifted(gController, 1, 5.96f);
         Run(5);
         Assert.Equal(ShipController.ShipState.Playing, gController.ships[0].shipState);
         Assert.Equal(distance - 0.2f, Program.Distance(gController.ships[0]), 0.01f);
+        AssertDrifted(gController, 1, 5.76f);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(20f, 0f)]
+    [InlineData(20f, 1f)]
+    public void ShotOutOfReachMovesNoShip(float from, float y) {
+        GameController gController = Start();
+        // At the centre every ship is 6 away, and 20 out ship 0 is 14 away: all beyond the 2.9 and
+        // 2.7 reaches, so every ship only drifts inward.
+        Vector3 point = Near(gController.ships[0], 0, from, y);
+        Program.Shoot(point);
+        Run(1);
+        Assert.Equal(point, GameObject.Find("waterFire(Clone)").transform.position);
+        AssertDrifted(gController, 0, 5.96f);
+        Run(5);
+        AssertDrifted(gController, 0, 5.76f);
     }
 
     // -----------------------------------------------------------------
@@ -109,17 +136,34 @@
         Assert.InRange(Math.Abs(Program.Distance(gController.ships[0]) - Program.Distance(gController.ships[1])), 1, 3);
     }
 
+    [Fact]
+    public void TimedBombOutOfReachMovesNoShip() {
+        GameController gController = Start();
+        // Far outside the orbit, 14 beyond ship 0 and further from the rest.
+        Vector3 point = Near(gController.ships[0], 0, 20, 0);
+        typeof(GameController).GetMethod("CreateBomb", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gController, new object[] { point });
+        Run(2.9f);
+        Assert.Equal(point, GameObject.Find("bomb_4").transform.position);
+        Run(1.2f);
+        Assert.Null(GameObject.Find("bomb_4"));
+        // 248 frames of drift at 0.04 a second.
+        AssertDrifted(gController, 0, 5.83f);
+    }
+
     // -----------------------------------------------------------------
-    [Fact]
-    public void SeaSwaysAroundWhereItStarted() {
+    [Theory]
+    [InlineData(1f, -1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-3f, 2f)]
+    public void SeaSwaysAroundWhereItStarted(float x, float y) {
         GameController gController = Program.BuildScene();
         Transform sea = gController.seaController.transform;
-        sea.position = new Vector3(1, -1, 0);
+        sea.position = new Vector3(x, y, 0);
         float maxX = 0, maxY = 0;
         for (int i = 0; i < 600; ++i) {
             Run(1 / 60f);
-            maxX = Math.Max(maxX, Math.Abs(sea.position.x - 1));
-            maxY = Math.Max(maxY, Math.Abs(sea.position.y + 1));
+            maxX = Math.Max(maxX, Math.Abs(sea.position.x - x));
+            maxY = Math.Max(maxY, Math.Abs(sea.position.y - y));
         }
         Assert.InRange(maxX, 0.09f, 0.1001f);
         Assert.InRange(maxY, 0.18f, 0.2001f);
